The scheduled-scan tests only ever choose today's weekday, so they never check how the scheduler steps across days. A schedule with several chosen days, or with only a day other than today, is untested. A scheduler that always jumped a full week, or that ran on a day nobody chose, would still pass. Cover those cases: a passed slot should wait only until the next chosen day, and an unchosen day should be skipped. Also check that switching the startup option back on after turning it off restores the registry entry.

The scheduling test sets `DaySelectedInd` to 1 and ticks exactly one weekday through reflection, today's. It then compares the private timer's `Interval` against `NextOnlyToday`. That helper drops the seconds from `now` and builds today's `hh:mm`. If that moment is still ahead it returns the gap, and otherwise it adds seven days. Because only one weekday is ever chosen, the only jumps the suite checks are "later today" and "one week". Any rule that walks through several chosen days to find the nearest one is never tested.

That gap hides real mistakes. Suppose a scheduler handles a passed slot by always adding seven days, or starts searching from today whether or not today is chosen. It would pass the current test on every day of the week. The per-day `Schedule…` properties exist precisely so that more than one day can be chosen. The interesting behaviour lives in how the next chosen day is found, and nothing pins it down.

I want the expected value computed for a set of weekdays, not just today. I generalise the helper into `NextOn`, which takes a `DayOfWeek[]` and the slot time. It truncates `now` to the minute exactly as before. It then tries offsets 0 through 7 days and returns the first candidate that is strictly later than `now` and falls on a chosen weekday. `NextOnlyToday` stays as a thin wrapper that passes `new[] { now.DayOfWeek }`, so the existing test keeps its name and its expectations. With only today chosen, offset 0 wins when the slot is still ahead. Otherwise offsets 1 to 6 are rejected and offset 7 lands on today's weekday a week on, which is exactly the old `next.AddDays(7)` result. Going up to 7 inclusive matters for that case. If the loop ever ends, the day array was empty, and I throw an `ArgumentException` rather than return a made-up interval.

For example, at 10:30 with only today chosen and slot 0:15, both the old and new helpers give 6 days 13:45. With today and tomorrow chosen, the new helper rejects today's 0:15 because it has passed and accepts tomorrow's, giving 13:45. At 0:05 with the same two days, today's 0:15 is still ahead, so both give 10 minutes.

The reflection that ticks a weekday is duplicated in both new tests, so I move it into a small `SelectDay(Settings, DayOfWeek)` helper. The comment about `DayOfWeek` names being English in any culture moves with it, since that is where the `"Schedule" + name.Substring(0, 3)` trick now lives. The existing test calls `SelectDay(settings, DateTime.Now.DayOfWeek)` in place of its inline line, which does the same thing.

The first new test chooses today and tomorrow at slot 0, which is 0:15, the same slot the existing test uses. I take `now` once at the start and derive today from it. Tomorrow is `(int)today + 1` modulo 7 cast back to `DayOfWeek`, which wraps Saturday to Sunday. It then uses the same one-minute-wide range check as the existing test, because the expected value counts from a truncated time and is the upper bound. I also assert that the expected wait is at most one day. That makes the intent of the test readable and guards against a broken helper making the range check meaningless. At exactly 0:15 today's slot is not strictly later, so tomorrow's 0:15 is chosen, exactly one day away. The bound is therefore "at most", not "less than".

The second new test chooses only tomorrow, at slot 7, which the existing comment pairs with 2:00. Before 2:00 today, a scheduler that wrongly included today would report a wait of under two hours. The correct answer is tomorrow at 2:00, a little over a day. After 2:00 both readings happen to agree on tomorrow, so the test is sharpest in the early hours. It is still correct at any time. I do not add a lower-bound assertion, because at 23:59 the correct wait is only 2 hours 1 minute.

Midnight is the awkward edge for both tests. If the clock passes midnight between reading `now` and building `UtilityClass`, the chosen days shift relative to the scheduler's view. The existing test has the same exposure, and I accept it on the same terms rather than add retry logic. I read `now` before creating the utility, matching the existing pattern, so the one-minute lower margin still absorbs ordinary delay.

The startup test checks that saving `RunAtWindowsStartup = true` writes the Run value and that switching the live setting to false removes it. It never checks the way back. A setter that only reacts to the false direction, or that reacts once, would slip through. After the removal assertion I switch the live setting back to true and assert again that the value ends with the executable name. This reuses the same `OpenSubKey` and `EndsWith` check already in the test.

The file's header says each test saves settings, builds a `UtilityClass`, then changes the live settings. The two new schedule tests do not change live settings afterwards, so I soften that sentence to say the tests may then change them. Nothing else in the file depends on the wording.

None of this changes production code or any existing assertion. `NextOnlyToday` keeps its signature and results, `Interval` is untouched, and the existing checks keep their ranges. The only new dependencies are `Array.IndexOf` and `ArgumentException`, which are in `System`, already imported.

@@ -1,7 +1,7 @@
 /*
  * Tests that saved settings drive the program's per-user Windows startup entry and its
- * scheduled-scan timer. Each test saves settings, builds a UtilityClass from them, then changes
- * the live settings and checks the registry or the timer's interval.
+ * scheduled-scan timer. Each test saves settings, builds a UtilityClass from them, may then change
+ * the live settings, and checks the registry or the timer's interval.
  */
 using System;
 using System.Reflection;
@@ -45,6 +45,13 @@
             {
                 Assert.Null(key.GetValue("ZalriLix"));
             }
+
+            // Switching back on must write the value again, not only react to the first change.
+            utility.CurrentSettings.Data.RunAtWindowsStartup = true;
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                Assert.EndsWith("ZalriLix.exe", (string)key.GetValue("ZalriLix"));
+            }
         }
 
         /// <summary>
@@ -52,11 +59,27 @@
         /// </summary>
         static TimeSpan NextOnlyToday(DateTime now, int hh, int mm)
         {
-            // Seconds are dropped. At 10:30, slot 0:15 is already past today, so 7 days are added,
-            // giving 6 days 13:45.
+            return NextOn(now, new[] { now.DayOfWeek }, hh, mm);
+        }
+
+        /// <summary>
+        /// The scheduler's interval until the next run on any of the given weekdays, at hh:mm.
+        /// </summary>
+        static TimeSpan NextOn(DateTime now, DayOfWeek[] days, int hh, int mm)
+        {
+            // Seconds are dropped. With today only, at 10:30, slot 0:15 is already past today,
+            // so the next run is 7 days on, giving 6 days 13:45. With tomorrow also chosen, it
+            // is 13:45.
             now = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
-            var next = now.Date.AddHours(hh).AddMinutes(mm);
-            return (next > now ? next : next.AddDays(7)) - now;
+            for (int d = 0; d <= 7; d++)
+            {
+                var next = now.Date.AddDays(d).AddHours(hh).AddMinutes(mm);
+                if (next > now && Array.IndexOf(days, next.DayOfWeek) >= 0)
+                {
+                    return next - now;
+                }
+            }
+            throw new ArgumentException("No weekday chosen.", nameof(days));
         }
 
         static TimeSpan Interval(UtilityClass utility)
@@ -67,6 +90,15 @@
             return (TimeSpan)timer.GetType().GetProperty("Interval").GetValue(timer);
         }
 
+        /// <summary>
+        /// Chooses one weekday for scheduled scans. DayOfWeek's enum name is English in any
+        /// culture, so Monday yields the property "ScheduleMon".
+        /// </summary>
+        static void SelectDay(Settings settings, DayOfWeek day)
+        {
+            typeof(Settings.SettingsData).GetProperty("Schedule" + day.ToString().Substring(0, 3)).SetValue(settings.Data, true);
+        }
+
         [Fact]
         public void AScheduledScanRunsAtItsSlotAndAPassedTimeWaitsAWeek()
         {
@@ -74,9 +106,7 @@
             // first minutes.
             var settings = new Settings();
             settings.Data.DaySelectedInd = 1;
-            // DayOfWeek's enum name is English in any culture, so Monday yields the property
-            // "ScheduleMon".
-            typeof(Settings.SettingsData).GetProperty("Schedule" + DateTime.Now.DayOfWeek.ToString().Substring(0, 3)).SetValue(settings.Data, true);
+            SelectDay(settings, DateTime.Now.DayOfWeek);
             settings.Data.ScheduleScan = true;
             settings.Save();
 
@@ -97,5 +127,45 @@
             // These assertions pair slot 7 with 2:00.
             Assert.InRange(Interval(utility), NextOnlyToday(now, 2, 0) - TimeSpan.FromMinutes(1), NextOnlyToday(now, 2, 0));
         }
+
+        [Fact]
+        public void APassedSlotWaitsOnlyUntilTheNextChosenDay()
+        {
+            // Today and tomorrow are chosen at slot 0, 0:15. Once today's 0:15 has passed, the
+            // next run is tomorrow's, not one a week away.
+            var now = DateTime.Now;
+            var today = now.DayOfWeek;
+            var tomorrow = (DayOfWeek)(((int)today + 1) % 7);
+            var settings = new Settings();
+            settings.Data.DaySelectedInd = 1;
+            SelectDay(settings, today);
+            SelectDay(settings, tomorrow);
+            settings.Data.ScheduleScan = true;
+            settings.Save();
+
+            var utility = new UtilityClass();
+            var expected = NextOn(now, new[] { today, tomorrow }, 0, 15);
+            Assert.InRange(Interval(utility), expected - TimeSpan.FromMinutes(1), expected);
+            Assert.True(expected <= TimeSpan.FromDays(1));
+        }
+
+        [Fact]
+        public void ADayThatIsNotChosenIsSkipped()
+        {
+            // Only tomorrow is chosen, at slot 7, 2:00. Before 2:00, today's slot is still ahead
+            // but must be skipped because today is not chosen.
+            var now = DateTime.Now;
+            var tomorrow = (DayOfWeek)(((int)now.DayOfWeek + 1) % 7);
+            var settings = new Settings();
+            settings.Data.DaySelectedInd = 1;
+            SelectDay(settings, tomorrow);
+            settings.Data.TimeSelectedInd = 7;
+            settings.Data.ScheduleScan = true;
+            settings.Save();
+
+            var utility = new UtilityClass();
+            var expected = NextOn(now, new[] { tomorrow }, 2, 0);
+            Assert.InRange(Interval(utility), expected - TimeSpan.FromMinutes(1), expected);
+        }
     }
 }
